The PDF export ignores two things the drawing calls already ask for. Every outlined shape and line comes out one point thick whatever width is passed, and a hatched rectangle is drawn as a bare outline, so on paper it looks the same as a plain one. Outlines and lines should follow the requested width, with a width of zero or less still giving today's one point. Rectangles hatched with the six basic line styles should show that hatching inside the outline; other styles may stay outline only. Colours and coordinates should not change.

The drawing methods here take a width as their second argument, and the ones that draw outlines or lines never use it. Rectangle, Ellipse, Line and Polygon all call GetPen(color), which hands back a stock pen such as XPens.Black. The stock pens in PdfSharp are one point wide, so a caller asking for 3 and a caller asking for 0.5 get the same stroke. Nothing fails; the argument just disappears between the signature and the drawing call.

HatchRectangle loses more. It receives a HatchStyle and ignores it along with the width, and its body is the same outline call that Rectangle makes. Someone reading the exported page cannot tell a hatched area from an empty box, although the hatch is presumably there to mark something. I treat both as one problem: the exporter accepts stroke details and drops them on the way to the page.

For the width, the least intrusive route is an overload of GetPen that takes the width as well. It asks the existing GetPen(color) for the stock pen, then builds a new XPen from that pen's colour with the requested width. The reduction to four colours therefore stays in one place and gives the same colour as before. I considered passing the caller's true colour through at the same time, but the header comment describes the reduction as intended behaviour, and a pale colour chosen for a screen could vanish on white paper. That is a separate decision.

A width of zero needs care. In GDI+ a zero-width pen still draws a thin visible line, so callers may well pass 0 to mean the default. In a PDF a zero line width means the thinnest line the device can produce, which can be almost invisible in print. So the overload uses the new width only when width > 0 and otherwise returns the stock pen. That keeps one point for zero, for negative values and also for NaN, because that comparison is false for NaN.

Take a red Rectangle with width 3. Today GetPen(color) returns XPens.Red and the outline is one point wide. With the new overload the pen keeps the red of XPens.Red and is 3 points wide. With width 0 the result is XPens.Red itself, exactly as now. The filled shapes are drawn with a brush and have no stroke, so their width argument has nothing to act on and I leave them alone.

For the hatching, the code already has what it needs in _Graphics.DrawLine. A hatch brush would be the obvious counterpart to GDI+, but the brushes used here are solid ones, so I would rather draw the pattern as ordinary vector lines, which stay sharp at any zoom. Another way is to clip to the rectangle and draw overlong diagonals across it. That needs saved and restored graphics state, and the end points are easy enough to compute that I prefer lines that simply stop at the edge.

For a diagonal I measure across and down from the top left corner. Every point on one backward diagonal has the same sum of the two, which I call d. One end lies on the top or right edge, at Math.Min(d, wide) across, and the other on the left or bottom edge, at Math.Min(d, high) down; the remaining coordinate of each follows by subtraction. The forward diagonal is the same line mirrored left to right. Horizontal and vertical lines need only a plain loop each, and the two cross styles run both directions.

As a worked example, take a blue HatchRectangle with width 0.5, ForwardDiagonal, at 100, 50 with size 20 by 10. Today it is an outline one point wide and nothing else. With a spacing of 6 and a first offset of 3, the new loop visits d = 3, 9, 15, 21 and 27, since d must stay below 30. The first line runs from (117, 50) to (120, 53) and the third from (105, 50) to (115, 60), so they fall from upper left to lower right as the style's name means in GDI+. The outline is then drawn half a point wide.

Starting at half the spacing is deliberate. A rectangle only 5 points high still gets one horizontal line, at 3 points down, where starting at a full 6 would leave it blank. Hatch lines use the smaller of the requested width and one point. A thick outline then does not clog the pattern, and the slanted ends of the diagonals stay under the outline, which is why the outline is drawn last.

A negative width or height has to be handled too, because the loops count upwards from zero. I take the smaller of the two x values as left and the absolute size as wide, and do the same vertically, so a rectangle given as x = 120, w = -20 is hatched over 100 to 120. The outline call still receives the original numbers, so its geometry stays as it is today.

HatchStyle has many more members than the six I cover: percentages, bricks, weaves, and light, dark and dashed variants of the line styles. Those keep the outline only, now at the requested width. LargeGrid has the same value as Cross, so it is hatched as well. I state the limit in the summary comment so that a missing pattern reads as a known gap. Which styles the preview really passes still has to be checked; if a light or dark variant is in use, adding it to the matching condition is a small step. The header comment also needs to mention widths, and to speak of stock colours where it now speaks of stock pens.

The constructor and all public signatures stay as they are, so the preview form that builds a MyPDF from its view state and a file name is unaffected. What changes for callers is the appearance: a width that was harmless before now shows. If the preview passes widths meant as screen pixels, they are read as points, so one real export should be looked at. A test should pin down a stroke at width 3 and one at width 0, the five diagonals of the example with their end points, two horizontal lines at 53 and 59 for the same rectangle, and a percentage style that yields no inner lines.

@@ -2,7 +2,8 @@
  * Draws into a single A4 landscape page with PdfSharp and writes it to the given path on Save. The
  * constructor registers the font resolver and creates the document, page and XGraphics, so all
  * drawing must happen between construction and Save. Coordinates go to PdfSharp unchanged. Colours
- * are reduced to one of four stock pens or brushes according to their strongest channel.
+ * are reduced to one of four stock colours according to their strongest channel. Line widths are
+ * taken as points; a width of zero or less gives a line of one point.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,9 @@
 
 		private XGraphics _Graphics;
 
+		// Distance in points between neighbouring hatch lines, measured along the rectangle's edges.
+		private const double HatchSpacing = 6.0;
+
 		public MyPDF(FrontViewState vs, string filename)
 		{
 			System.ComponentModel.LicenseManager.Validate(typeof(MyPDF));
@@ -70,6 +74,16 @@
 
 			return XPens.Black;
 		}
+		/// <summary>
+		/// The stock colour for the given colour, drawn with the given width. The stock pens are
+		/// one point wide and serve for every width that is not positive.
+		/// </summary>
+		private static XPen GetPen(Color color, double width)
+		{
+			XPen stock = GetPen(color);
+
+			return width > 0 ? new XPen(stock.Color, width) : stock;
+		}
 		private static XSolidBrush GetBrush(Color color)
 		{
 			if (color.B > color.G  &&  color.B > color.R)
@@ -85,11 +99,11 @@
 		}
 		public void Rectangle(Color color, float width, float x, float y, float w, float h)
 		{
-			_Graphics.DrawRectangle(GetPen(color), (double) x, (double) y, (double) w, (double) h);
+			_Graphics.DrawRectangle(GetPen(color, width), (double) x, (double) y, (double) w, (double) h);
 		}
 		public void Ellipse(Color color, float width, float x, float y, float w, float h)
 		{
-			_Graphics.DrawEllipse(GetPen(color), (double) x, (double) y, (double) w, (double) h);
+			_Graphics.DrawEllipse(GetPen(color, width), (double) x, (double) y, (double) w, (double) h);
 		}
 		public void FillEllipse (Color color, float width, float x, float y, float w, float h)
 		{
@@ -100,19 +114,73 @@
 		{
 			_Graphics.DrawRectangle(GetBrush(color), (double) x, (double) y, (double) w, (double) h);
 		}
+		/// <summary>
+		/// Hatches the rectangle for the six basic line styles (horizontal, vertical, the two
+		/// diagonals and the two crosses). Every other style gets the outline only.
+		/// </summary>
 		public void HatchRectangle (Color color, float width, HatchStyle style, float x, float y, float w, float h)
 		{
-			_Graphics.DrawRectangle(GetPen(color), (double) x, (double) y, (double) w, (double) h);
+			// Never thicker than the outline, which is drawn last and covers the line ends.
+			XPen pen = GetPen(color, Math.Min(width, 1.0));
+
+			// A negative size extends to the left or upwards.
+			double left = Math.Min((double) x, (double) x + w);
+			double top = Math.Min((double) y, (double) y + h);
+			double wide = Math.Abs((double) w);
+			double high = Math.Abs((double) h);
+
+			if (style == HatchStyle.Horizontal  ||  style == HatchStyle.Cross)
+			{
+				for (double d = HatchSpacing / 2.0; d < high; d += HatchSpacing)
+					_Graphics.DrawLine(pen, left, top + d, left + wide, top + d);
+			}
+
+			if (style == HatchStyle.Vertical  ||  style == HatchStyle.Cross)
+			{
+				for (double d = HatchSpacing / 2.0; d < wide; d += HatchSpacing)
+					_Graphics.DrawLine(pen, left + d, top, left + d, top + high);
+			}
+
+			if (style == HatchStyle.ForwardDiagonal  ||  style == HatchStyle.DiagonalCross)
+				HatchDiagonal(pen, left, top, wide, high, true);
+
+			if (style == HatchStyle.BackwardDiagonal  ||  style == HatchStyle.DiagonalCross)
+				HatchDiagonal(pen, left, top, wide, high, false);
+
+			_Graphics.DrawRectangle(GetPen(color, width), (double) x, (double) y, (double) w, (double) h);
+		}
+		/// <summary>
+		/// Forward lines fall from upper left to lower right, the others from upper right to lower left.
+		/// </summary>
+		private void HatchDiagonal(XPen pen, double left, double top, double wide, double high, bool forward)
+		{
+			for (double d = HatchSpacing / 2.0; d < wide + high; d += HatchSpacing)
+			{
+				// Both ends satisfy across + down = d: the first lies on the top or right edge,
+				// the second on the left or bottom edge.
+				double across1 = Math.Min(d, wide);
+				double down1 = d - across1;
+				double down2 = Math.Min(d, high);
+				double across2 = d - down2;
+
+				if (forward)
+				{
+					across1 = wide - across1;
+					across2 = wide - across2;
+				}
+
+				_Graphics.DrawLine(pen, left + across1, top + down1, left + across2, top + down2);
+			}
 		}
 		public void Line(Color color, float width, float x1, float y1, float x2, float y2)
 		{
-			_Graphics.DrawLine(GetPen(color), (double) x1, (double) y1, (double) x2, (double) y2);
+			_Graphics.DrawLine(GetPen(color, width), (double) x1, (double) y1, (double) x2, (double) y2);
 		}
 		public void Polygon(Color color, float width, int points_nr, PointF[] points)
 		{
 			// Passing both a pen and a brush outlines and fills the polygon with the alternate
 			// fill rule; FillPolygon fills only and uses the winding rule.
-			_Graphics.DrawPolygon(GetPen(color), GetBrush(color), Array.ConvertAll(points, p => new XPoint(p.X, p.Y)), XFillMode.Alternate);
+			_Graphics.DrawPolygon(GetPen(color, width), GetBrush(color), Array.ConvertAll(points, p => new XPoint(p.X, p.Y)), XFillMode.Alternate);
 		}
 		public void FillPolygon(Color color, float width, int points_nr, PointF[] points)
 		{
